The date picker has no quick way to reach the most recent radar image. Someone who wants "now" must step back through years of five-minute slots from the last selection. Pressing Ctrl+End in the picker should jump straight to the latest five-minute slot the dialog allows.

The constructor seeds `dateTimePicker1` from `SelectDate.lastSelection`, which starts at 2004-08-13, and caps the picker with `MaxDate = DateTime.Now`. After that, the only way to move is stepping fields. `dateTimePicker1_ValueChanged` snaps the minute to multiples of five, so reaching today from an old selection means a lot of tedious stepping. The dialog's whole job is picking a reflectivity time, and "the latest one" is the most obvious choice, so it deserves a one-key shortcut.

I will hook `KeyDown` on the picker in the constructor, next to the other picker setup, and handle Ctrl+End there. I use the picker's own `MaxDate` rather than a fresh `DateTime.Now`. If the dialog stays open for a while, `Now` moves past `MaxDate`, and assigning `Value` beyond it would throw. I then round `MaxDate` down to a five-minute boundary with zero seconds. The result is always a legal value and already on the grid, so the `ValueChanged` handler only records it in `previousDate` and does no further adjustment. Rounding down cannot drop below `MinDate` (1995-01-01). I set `Handled` and `SuppressKeyPress` so the native control does not also act on the keystroke. I use Ctrl+End rather than plain End, so any field-level meaning the native control gives End stays as it is.

For example, with `MaxDate` at 14:03:27, Ctrl+End sets the value to 14:00:00. Today the same keystroke has no effect of ours. With `MaxDate` at 09:55:10, the result is 09:55:00. Nothing else changes: `lastSelection` is still written only after a successful download in `button2_Click`, and existing callers constructing `SelectDate(this)` or `SelectDate(null)` behave as before.

A test should construct the form with a null caller and raise the key handling with Ctrl+End. It should then check three things: the picker value is on a five-minute boundary, it has zero seconds, and it is no later than `MaxDate`. Other keys and plain End should leave the value untouched.

@@ -28,6 +28,7 @@
             this.dateTimePicker1.MinDate = new DateTime(1995, 1, 1);
             this.dateTimePicker1.MaxDate = DateTime.Now;
             this.dateTimePicker1.Value = SelectDate.lastSelection;
+            this.dateTimePicker1.KeyDown += this.dateTimePicker1_KeyDown;
             this.previousDate = this.dateTimePicker1.Value;
         }
 
@@ -57,6 +58,20 @@
                 }
             }
             this.previousDate = this.dateTimePicker1.Value;
+        }
+
+        private void dateTimePicker1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+End jumps to the latest five-minute step the picker allows. For example, with
+            // MaxDate at 14:03:27 the picker is set to 14:00.
+            if (e.KeyCode == Keys.End && e.Modifiers == Keys.Control)
+            {
+                DateTime latest = this.dateTimePicker1.MaxDate;
+                latest = new DateTime(latest.Year, latest.Month, latest.Day, latest.Hour, latest.Minute - latest.Minute % 5, 0);
+                this.dateTimePicker1.Value = latest;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void SelectDate_Load(object sender, EventArgs e)
